The C220 device type only describes its limits: a maximum employee code, a flag saying whether the Base64 alphabet swaps '/' for '^', and a list of supported command names. Every caller that prepares data for a C220 has to turn those numbers and flags into checks and conversions on its own, and each one can get it slightly wrong. The class should be able to check employee codes, whether given as numbers or as text, encode and decode Base64 the way the device expects, and say whether it supports a named command. It must keep describing the device exactly as it does today.

Today the class is a pure description. `MaxValueInEmployeeCode` returns 99999999, and its comment says that allows up to eight decimal digits, so 99999999 is accepted and 100000000 is not. `IsBase64SlashReplacedWithAngle` returns false, and its comment says the standard Base64 '/' is kept. `CommandStrings` builds a fresh list on every read from the basic, password and advanced groups, skipping the picture group because `CanReceivePic` is false. Nothing in the class acts on any of these values. The class states the rules but never applies them.

That puts the work on every caller. Someone importing staff from a spreadsheet has to remember that the bound is inclusive, that negative values make no sense, and that text like "+12" or " 12" should probably be rejected rather than quietly accepted. Someone sending template data has to look at the slash flag and remember to swap characters in both directions. Someone checking whether a command can be sent has to read `CommandStrings` and search it. Each of these is small, but doing them over and over in many places is how a device gets an off-by-one employee code or a corrupted Base64 payload.

I want the checks to sit next to the values they depend on, so they follow those values automatically. If `MaxValueInEmployeeCode` ever changes, the employee code check moves with it. If the slash flag were true, the Base64 conversion would swap characters with no change anywhere else. I plan to write every helper in terms of the existing properties, never the literal numbers. That also keeps the helpers consistent with what the class already reports through the interface.

I considered adding these members to the interface, but that would force every other device type to implement them, and I only mean to change this class. So they become ordinary public members of the class, in their own region after the `IHWDevType` region, so that region still lists only interface members. Code that holds the object as `IHWDevType device = new DEV_C220();`, as the example program and the existing tests do, still compiles and still gets exactly the same property values. The new members are only reachable through the concrete type, which is acceptable for a device-specific feature.

For employee codes there are two helpers. `IsValidEmployeeCode(long)` returns true when the value is at least zero and at most `MaxValueInEmployeeCode`. It takes a `long` so that a caller holding a value just past the range, such as 100000000, or a large value read from elsewhere, can pass it without a cast that might wrap around first. The property states no lower bound, so I choose zero as the smallest allowed code and document that. 0 and 99999999 are accepted, and -1 and 100000000 are rejected. The upper end agrees exactly with the existing comment.

`TryParseEmployeeCode(string, out int)` covers text. It returns false for null or empty input, then parses with `NumberStyles.None` and the invariant culture. That style accepts decimal digits only, so "+42", "-1", " 42" and "1,000" all fail instead of being accepted under whatever culture happens to be current. Text too long for a `long`, such as a 25-digit string, makes `long.TryParse` return false rather than throw. A parsed value then goes through `IsValidEmployeeCode`, so parsing and the numeric check can never disagree. On success the value fits in an `int`, because the maximum is 99999999, so the cast is safe. On failure the out value is 0, the usual convention for try-style parsing.

Leading zeros need a choice. "00000042" gives 42 and is accepted. "000000042", nine characters long, also gives 42, because the check is on the value and not on the length of the text. I prefer that, because the limit the class publishes is a numeric maximum, not a digit count, and a zero-padded export from another system should not be rejected for its formatting.

Here is one concrete input traced under both states. Today, a caller with the text "100000000" has no help from the class. Whether it gets rejected depends entirely on that caller's own code. Under the new code, `TryParseEmployeeCode("100000000", out code)` parses 100000000, `IsValidEmployeeCode` finds it larger than 99999999, and the method returns false with `code` equal to 0. "99999999" returns true with `code` equal to 99999999.

For Base64 there are `ToDeviceBase64(byte[])` and `FromDeviceBase64(string)`. Encoding calls `Convert.ToBase64String` and, only when `IsBase64SlashReplacedWithAngle` is true, replaces '/' with '^'. Decoding reverses that swap before calling `Convert.FromBase64String`. For this device the flag is false, so both are plain standard Base64. The bytes 0xFB, 0xFF encode to "+/8=" and decode back to the same two bytes. If a device with the flag set used the same code, it would produce "+^8=". Text that uses '^' while the flag is false reaches `Convert.FromBase64String` unchanged, which throws `FormatException`. That is the right outcome, because such text is not in this device's alphabet. Null arguments throw `ArgumentNullException` naming the parameter, so the error points at the caller's argument and not at an internal call.

This conversion only follows what the flag already declares. It does not change what is sent to the device or how anything is stored. Callers that already encode by hand produce identical text for this device, so introducing the helpers changes no data on the wire.

For commands, `SupportsCommand(string)` returns false for null or empty names and otherwise checks whether `CommandStrings` contains the name, using exact, case-sensitive comparison. Because it reads the same property callers already use, the answer always matches the list, including the rule that picture commands are left out while `CanReceivePic` is false. A picture command name therefore returns false here. A name from the basic, password or advanced groups returns true. Building the list on every call costs a few allocations. For a check made before sending a command that is negligible, and it avoids keeping a second copy of the group logic that could drift out of step.

Besides the new region, a few comments need small updates so they point to where each value is now applied. The comment in `IsBase64SlashReplacedWithAngle` mentions the two Base64 helpers. The comment in `MaxValueInEmployeeCode` names the two employee code helpers. The comment in `CommandStrings` notes that `SupportsCommand` checks against the same list. The class summary gains remarks describing the new role. The file also needs `using System;` for `Convert` and `ArgumentNullException`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. None of these changes touch the values the properties return.

Tests should pin down the boundaries exactly. `IsValidEmployeeCode` should accept 0 and 99999999 and reject -1 and 100000000. `TryParseEmployeeCode` should accept "42" and "00000042", and reject "", null, "+42", " 42", "-1", "100000000" and a digit string too long for a `long`, with the out value 0 on each failure. `ToDeviceBase64` with 0xFB, 0xFF should give "+/8=", and `FromDeviceBase64` should give those bytes back. `FromDeviceBase64("+^8=")` should throw `FormatException`. `SupportsCommand` should be true for every entry of `CommandStrings`, false for null and empty, and false for a name that differs only in letter case.

What callers notice is purely additive: five new public methods on the concrete class. The existing property values, the order of the command groups in `CommandStrings`, and the fresh list returned on every read all stay as they are.

@@ -1,9 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Brilator.FaceID
 {
     /// <summary>
     /// 设备类型“C220”
     /// </summary>
+    /// <remarks>
+    /// Besides describing the device, the class checks and converts values against the C220 limits
+    /// before they are sent: employee codes, Base64 text and command names.
+    /// </remarks>
     [System.Serializable]
     public class DEV_C220 : IHWDevType
     {
@@ -27,7 +33,8 @@
         {
             get
             {
-                // False means the standard Base64 '/' character is kept.
+                // False means the standard Base64 '/' character is kept. ToDeviceBase64 and
+                // FromDeviceBase64 follow this flag.
                 return false;
             }
         }
@@ -40,7 +47,7 @@
             get
             {
                 // This allows up to eight decimal digits, so 99999999 is accepted and 100000000 is
-                // not.
+                // not. IsValidEmployeeCode and TryParseEmployeeCode apply this bound.
                 return 99999999;
             }
         }
@@ -132,7 +139,8 @@
             get
             {
                 // A new list is built on every read, so a caller can change the returned list
-                // without affecting later reads or other callers.
+                // without affecting later reads or other callers. SupportsCommand checks a name
+                // against this same list.
                 List<string> list = new List<string>();
                 list.AddRange(DeviceRelated.BasicOperation);
                 // Groups are appended in a fixed order: basic, picture, password, advanced. With
@@ -162,5 +170,103 @@
         }
 
         #endregion
+
+        #region C220 数据检查与转换
+
+        /// <summary>
+        /// 员工编号是否在设备允许范围内
+        /// </summary>
+        /// <param name="employeeCode">员工编号</param>
+        /// <returns>0 到 MaxValueInEmployeeCode（含）之间时为 true</returns>
+        public bool IsValidEmployeeCode(long employeeCode)
+        {
+            // The lower bound is zero and the upper bound is inclusive, so 0 and 99999999 are both
+            // accepted while -1 and 100000000 are not.
+            return employeeCode >= 0 && employeeCode <= MaxValueInEmployeeCode;
+        }
+
+        /// <summary>
+        /// 将文本解析为设备可接受的员工编号
+        /// </summary>
+        /// <param name="text">员工编号文本</param>
+        /// <param name="employeeCode">解析得到的员工编号，失败时为 0</param>
+        /// <returns>解析成功且编号在允许范围内时为 true</returns>
+        public bool TryParseEmployeeCode(string text, out int employeeCode)
+        {
+            employeeCode = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            long value;
+            // NumberStyles.None accepts decimal digits only: no sign, no spaces, no separators.
+            // Values too large for a long fail here instead of throwing.
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (!IsValidEmployeeCode(value))
+            {
+                return false;
+            }
+            employeeCode = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// 按设备的Base64编码表编码数据
+        /// </summary>
+        /// <param name="data">要编码的数据</param>
+        /// <returns>设备可接受的Base64文本</returns>
+        public string ToDeviceBase64(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            string text = Convert.ToBase64String(data);
+            if (IsBase64SlashReplacedWithAngle)
+            {
+                text = text.Replace('/', '^');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 按设备的Base64编码表解码文本
+        /// </summary>
+        /// <param name="text">设备Base64文本</param>
+        /// <returns>解码后的数据</returns>
+        public byte[] FromDeviceBase64(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (IsBase64SlashReplacedWithAngle)
+            {
+                text = text.Replace('^', '/');
+            }
+            // Text outside the device alphabet, such as '^' while the flag is false, makes
+            // Convert.FromBase64String throw FormatException.
+            return Convert.FromBase64String(text);
+        }
+
+        /// <summary>
+        /// 设备是否支持指定命令
+        /// </summary>
+        /// <param name="command">命令字符</param>
+        /// <returns>命令在 CommandStrings 中时为 true</returns>
+        public bool SupportsCommand(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return false;
+            }
+            // The comparison is exact and case-sensitive.
+            return CommandStrings.Contains(command);
+        }
+
+        #endregion
     }
 }
